The cell range converter only understands text made of four comma-separated numbers. Anyone who types a spreadsheet-style reference such as "B2" or "B2:D5" silently gets the empty range 0, 0, 0, 0, with no hint that the text was not understood. Please let the converter read such references, both a single cell and two corners joined by a colon. Letter case, spaces around a corner and the order of the corners should not matter. The four-number form, the text the converter produces and the empty result for any other text must stay as they are.

The text path of ConvertFrom strips the "CellRange: " prefix, splits what remains on commas and goes on only if there are exactly four pieces. Anything else drops out of the nested blocks and reaches the final return, which hands back new CellRange(0, 0, 0, 0). The comment above that code says the same: the ToString form with its prefix, or a bare list of four values. There is no third way in.

That is a real gap for a converter whose job is to turn typed text into a block of cells. CellRange names this converter in its TypeConverter attribute, so a property editor that lets someone type a range probably ends up here. People who work with sheets think in B2:D5, not in a start row, a start column and two counts. Because failure is silent, they get a range that looks like a legitimate value and have to work out for themselves that the text was ignored.

Take "B2:D5" under the present lines. It has no prefix and no comma, so the split gives one piece, the test for a length of four fails, and the result is the range 0, 0, 0, 0. "AA10" goes the same way. With the new branch, "B2:D5" becomes row 1, column 1, four rows and three columns, and "AA10" becomes row 9, column 26, one row and one column.

The place to hook in is right after the comma split. A reference never contains a comma, so it always arrives as a single piece, while the numeric form always has four. Testing for a length of one therefore keeps the two syntaxes apart without any guessing. The text "1, 2, 3, 4" never enters the new branch and goes on to the same test for four pieces as before. The prefix is already gone by then, so a prefixed reference is read as well, which is harmless.

I consider throwing a FormatException for text that cannot be read, since that would also end the silence. But the current contract is to fall back to the empty range, and the comment near the top of the method says that non-string input does so instead of throwing. Callers may rely on that. Making more text meaningful is the compatible step; turning bad text into an error is a separate decision. So the reference reader returns null when it does not recognise its input, and control carries on to the existing fallback.

I also leave the opposite direction alone. Writing ranges out as references would be a natural companion, but it changes text that may already be stored somewhere, and a reference in this simple form cannot express every range that four integers can, the empty one included. The numeric form remains the only one produced, and references are purely an additional input.

Reading splits into two small private helpers, because a reference is one or two corners and each corner follows the same rules. One helper splits on the colon, rejects more than two parts and builds the range. The other reads a single corner into a row and a column. Keeping them out of ConvertFrom leaves that method as a short list of accepted forms, which is easier to follow than another level of nested parsing inside it.

Column letters are a base-26 count without a zero digit: A is 1, Z is 26, AA is 27. Accumulating with column * 26 plus the letter's position and subtracting one at the end gives a zero-based column. Rows get the same subtraction, so A1 is row 0, column 0. This assumes that the model counts both from zero; that is probably so, but it should be confirmed against CellRange before this goes in, because an off-by-one here would be easy to miss.

Overflow needs a thought, since someone can type any number of letters. Six letters reach at most 321272406, which fits an int, whereas seven can exceed it. The loop therefore stops after six, held in a constant with a comment explaining why. A seventh letter is then left at the front of the row part, which is not a number, so the text is refused with no extra check. I do not try to compare against a sheet's real size, because the converter has no sheet to ask.

The row part is read with int.TryParse, NumberStyles.None and the invariant culture. That refuses signs, inner spaces and group separators, so "B-2" and "B 2" are not references. A row number below 1 is refused too, which covers "B0". TryParse also avoids throwing and catching on ordinary mistyped input. Upper-casing uses the invariant culture, because under Turkish rules a lower-case i would otherwise become a letter outside A to Z and column I would stop working there.

Two corners can be given in any order. Taking the smaller row and column as the start, and the absolute difference plus one as each count, makes "D5:B2" equal to "B2:D5" and never yields a negative count. For a single cell the last corner is set equal to the first, so both counts come out as 1 without a special case. Spaces around either corner are trimmed, so "b2 : d5" reads as well.

Some notations stay out on purpose. Whole columns such as "A:C", whole rows such as "2:5" and absolute markers such as "$B$2" all fail the corner reader and give the empty range, just as they do today. Whole columns and rows would need a convention for an unbounded count, which this converter has no basis to choose. The documentation on the class and on ConvertFrom should name the accepted forms and say what happens to other text, so that the limits are plain.

Tests should pin "B2:D5" to 1, 1, 4, 3, the reversed and lower-case spellings to the same range, "B2" to 1, 1, 1, 1 and "AA10" to 9, 26, 1, 1. On the refusing side, "B0", "B", "2", "B2:", "A1:B2:C3" and seven letters followed by a digit should all give 0, 0, 0, 0. Finally, "1, 2, 3, 4", with and without the prefix, should still give exactly those four values, since that is the form existing text probably uses.

@@ -10,8 +10,15 @@
     /// <summary>
     /// A type converter for cell ranges.
     /// </summary>
+    /// <remarks>
+    /// Text is read either as four numbers (row, column, row count, column count) or as a
+    /// cell reference such as "B2" or "B2:D5".
+    /// </remarks>
     public class CellRangeConverter : TypeConverter
     {
+        // Six column letters always fit an int, a seventh could overflow it.
+        private const int MaxColumnLetters = 6;
+
         /// <summary>
         /// Initializes a new instance of the CellRangeConverter class.
         /// </summary>
@@ -43,24 +50,40 @@
 
         /// <summary>
         /// Converts the given object to the type of this converter, using the specified context and culture information.
+        /// Text can hold four comma-separated numbers or a cell reference.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context that can be used to extract additional information about the environment from which this converter is invoked. This parameter or properties of this parameter can be null.</param>
         /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"></see> to use as the current culture.</param>
         /// <param name="value">The <see cref="T:System.Object"></see> to convert.</param>
         /// <returns>An <see cref="T:System.Object"></see> that represents the converted value.</returns>
+        /// <remarks>
+        /// A cell reference is one cell ("B2") or two opposite corners ("B2:D5") in any order.
+        /// Whole columns or rows ("A:C", "2:5") and absolute markers ("$B$2") are not supported.
+        /// Input that cannot be read gives the empty range.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Any input that is not a string falls through to the empty range instead of throwing.
             if (value != null && value.GetType() == typeof(string))
             {
                 var text = value as string;
-                // Accepts the ToString form with its prefix, or a bare list of four
-                // comma-separated values such as "1, 2, 3, 4".
+                // Accepts the ToString form with its prefix, a bare list of four
+                // comma-separated values such as "1, 2, 3, 4", or a cell reference
+                // such as "B2:D5".
                 text = text.Replace("CellRange: ", "");
                 var array = text.Split(new char[]
                 {
                     ','
                 });
+                // A cell reference holds no comma, so it is never mistaken for the four values.
+                if (array != null && array.Length == 1)
+                {
+                    var reference = ParseReference(array[0]);
+                    if (reference != null)
+                    {
+                        return reference;
+                    }
+                }
                 if (array != null && array.Length == 4)
                 {
                     try
@@ -77,6 +100,7 @@
                     }
                 }
             }
+            // Text in none of the accepted forms ends here as well.
             return new CellRange(0, 0, 0, 0);
         }
 
@@ -130,5 +154,61 @@
             // The property values are ignored, so a new instance is always the empty range.
             return new CellRange(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Reads a cell reference made of one cell or of two corners joined by a colon.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The range, or null if the text is not a cell reference.</returns>
+        private static CellRange ParseReference(string text)
+        {
+            var corners = text.Split(new char[]
+            {
+                ':'
+            });
+            int firstRow;
+            int firstColumn;
+            if (corners.Length > 2 || !TryParseCell(corners[0], out firstRow, out firstColumn))
+            {
+                return null;
+            }
+            var lastRow = firstRow;
+            var lastColumn = firstColumn;
+            if (corners.Length == 2 && !TryParseCell(corners[1], out lastRow, out lastColumn))
+            {
+                return null;
+            }
+            // The corners may come in any order.
+            return new CellRange(
+                Math.Min(firstRow, lastRow),
+                Math.Min(firstColumn, lastColumn),
+                Math.Abs(lastRow - firstRow) + 1,
+                Math.Abs(lastColumn - firstColumn) + 1);
+        }
+
+        /// <summary>
+        /// Reads one cell such as "B2" into its zero-based row and column.
+        /// </summary>
+        private static bool TryParseCell(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            text = text.Trim().ToUpperInvariant();
+            var letters = 0;
+            while (letters < text.Length && letters < MaxColumnLetters && text[letters] >= 'A' && text[letters] <= 'Z')
+            {
+                // A is 1 and Z is 26, so AA follows as 27.
+                column = column * 26 + (text[letters] - 'A' + 1);
+                letters++;
+            }
+            int number;
+            if (letters == 0 || !int.TryParse(text.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return false;
+            }
+            row = number - 1;
+            column--;
+            return true;
+        }
     }
 }
